On the rank-up screen, switching girls while images are still loading can leave parts of the earlier girl on the READY view. Her full-size art can appear for the new girl, and her material icons can turn up in slots the new girl does not use. Picking another girl after going back to the top also shows the old art until loading finishes. READY should only ever show the currently selected girl's art and materials.

SetInfoToReadyAe starts asynchronous loads for the full-size art and for each material icon, and both callbacks write straight into the READY layers when they fire. Neither asks whether the girl who caused the load is still the selected one. The gauge is switched off before these loads, so the player can probably keep navigating while they run and select someone else first. The earlier callbacks then land on a view that already belongs to another girl.

The icon case is the worse one. Say the first girl needs materials M1, M2 and M3, and the second needs only M1, so her third slot is empty. If the M3 load finishes after the switch, the present callback assigns ItemIcon3 and sets it and its frame visible, and since the second girl starts no load for that slot, nothing in this callback path replaces it. An icon she does not need stays there, and it is probably tappable too. With the check in place, the callback compares M3 with the entry now held in mMIDList for slot index 2, finds they differ and leaves the layers alone. The M1 callback from the first girl still passes, because that icon is right for both.

For the art, the callback should compare GID rather than DUID. The atlas id is derived from GID alone, so two held girls with the same GID share the same picture, and rejecting it would gain nothing. If the player has gone back and mRankUpGirl is null, the result is dropped. That is safe because choosing any girl from the null state enters this block again and requests the art afresh. For icons I prefer comparing the material MID to comparing girls, for the same reason: the question is whether the picture fits the slot, not who asked for it. A request counter would also work, but it would throw away pictures that are still correct and add state to maintain.

There is a second gap in the same block. SGFull is blanked only when mRankUpGirl is non-null, although the comment above promises that it is cleared first. After a return that nulls the selection, choosing girl B leaves girl A's finished art on screen until B's atlas arrives. Blanking belongs to every new selection, so I move it out of the inner condition and keep the release of atlas and voices inside, since that needs the previous girl's GID.

The icon check also has to survive a late callback after the room's resources are gone, when mMIDList may be null or freshly emptied, so it tests for both before indexing. Tests should pin down a late icon for a slot the new girl leaves empty, a late icon that both girls share, late art after a switch and after a return, and an empty SGFull right after selecting from the top. Whether a dropped atlas lingers in the loader cache still has to be checked; this change does not alter how atlases are released.

@@ -737,8 +737,10 @@
         // For a new girl, the previous girl's art and voices are released before the new art is
         // inserted. SGFull is cleared first and filled only when the insert callback runs.
         if(mRankUpGirl == null || mRankUpGirl.DUID != _girl.DUID) {
+            // Cleared on every new selection. After a return to TOP mRankUpGirl is already null,
+            // but the layer can still hold the last girl's art.
+            mAe[(Int32)AE.READY]["SGFull"] = new Garrimex.AeLayer();
             if(mRankUpGirl != null) {
-                mAe[(Int32)AE.READY]["SGFull"] = new Garrimex.AeLayer();
                 Loader.Atlas.Clear(OriginData.GirlsToFullAtlasId(mRankUpGirl.GID));
                 DataVoices.Clear(mRankUpGirl.GID);
                 Garrimex.Graphic.Clear();
@@ -747,6 +749,11 @@
             mRankUpGirl = _girl;
             BaseLoader.EnableGauge = false;
             Loader.Atlas.CreateInsertAsync(OriginData.GirlsToFullAtlasId(mRankUpGirl.GID), (Garrimex.Atlas atlas) => {
+                // The selection may have changed or been cleared while this art was loading. The
+                // art depends only on GID, so another held girl with the same GID can use it.
+                if(mRankUpGirl == null || mRankUpGirl.GID != _girl.GID) {
+                    return;
+                }
                 mAtlasSGFull = atlas;
                 mAe[(Int32)AE.READY]["SGFull"] = mAtlasSGFull[0];
             }, true, true);
@@ -853,6 +860,16 @@
                     ae["ItemIconFrame" + (i + 1).ToString()].Visible = false;
                     BaseLoader.EnableGauge = false;
                     Loader.Atlas.CreateAsync(OriginData.MaterialToIconPath(matMID[tempIdx]), (Garrimex.Atlas _icon) => {
+                        // matMID belongs to the call that started this load, while mMIDList always
+                        // describes the latest one. If they differ, the slot now needs another
+                        // material or none, so the late icon must not be shown. The list is null
+                        // or empty once the room's resources have been deleted or reloaded.
+                        if(mMIDList == null || tempIdx >= mMIDList.Count) {
+                            return;
+                        }
+                        if(mMIDList[tempIdx] != matMID[tempIdx]) {
+                            return;
+                        }
                         ae["ItemIcon" + (tempIdx + 1).ToString()] = _icon[0];
                         ae["ItemIcon" + (tempIdx + 1).ToString()].Visible = true;
                         ae["ItemIconFrame" + (tempIdx + 1).ToString()].Visible = true;
